Programming the DAC gain and offset digipots is written out twice, once for each support class, and neither copy cleans up when something goes wrong. If a digipot write or a calibration lookup throws partway through the four channels, the ATS object and that channel's digipots are never let go. The main instrument's DAC initialization likewise keeps its support object when the EEPROM read or the programming fails. We want a single programming sequence for both classes that frees everything it took on every path. Successful runs, existing callers and the exceptions that surface must stay as they are.

I start with what the digipot programming does today. InitializeDacs creates an ATS object from the selection data, walks channels 0 to 3, builds one digipot with 0x04 for the gain and one with 0x05 for the offset, writes both values from the calibration block, disposes both, and after the loop releases the ATS object. The same method body stands in AtsSupportDacECI10M and in AtsSupportDacSystat. Only the comments differ.

The weakness is that every cleanup call sits on the straight path. The two Dispose calls follow the two value assignments, and ats.Release() follows the loop. Any exception from a digipot constructor, from GetDacGain or GetDacOffset, or from a value assignment leaves the method before those calls. These are writes to hardware, so a failed transfer is an ordinary thing to plan for, and an ATS object that stays held probably gets in the way of whoever next tries to use the same device.

A concrete case is a gain write that throws on channel 2. Under the present lines, channels 0 and 1 are finished and their four digipots are disposed. On channel 2 both digipots already exist, since they are constructed before either is written, and neither is disposed. ats.Release() is never reached. Under the new lines the same exception leaves the channel step through a finally that disposes the gain digipot and then the offset digipot, and it then passes through a second finally that releases the ATS object once. Channel 3 is untouched in both cases, and the caller sees the same exception.

A second case is a null calibration block. AtsSupportDacSystat has a settable EEPromDacSystat property, so null is possible if nobody assigns it. Today the call creates the ATS object and the two channel 0 digipots, then fails with NullReferenceException on GetDacGain(0), and all three objects stay behind. With the new lines the NullReferenceException still comes from the same call, but the two digipots are disposed and the ATS object is released first. I deliberately do not turn this into a different exception, because that would be a visible change nobody needs for this purpose.

I could wrap both copies in the same try and finally blocks, but that doubles the amount of code that has to stay identical, and the duplication is exactly why a repair in one class could miss the other. The two classes differ in where the calibration block comes from, not in how it is written. So I want the sequence in one place, with both classes inheriting it.

An abstract class between AtsSupport and the two existing classes fits this best. The sequence needs CreateAtsSelectionData, which both classes call on themselves today, so an inherited instance method keeps that call as it is. A static helper somewhere else would need the selection data handed to it, and each class would still carry its own wrapper. Deriving one existing class from the other would be shorter still, but it would claim a relationship that does not exist: one exposes a cached block, the other a settable property.

The public surface has to hold. HDacECI10M constructs AtsSupportDacECI10M with a module type, an index, an EEPROM select and a function call layer, and the constructors of both classes keep their signatures and simply forward to the new parent. InitializeDacs stays public with the same parameter, so a call on either class still compiles and simply finds the inherited method. Both types are still AtsSupport objects. The new parent has to be public itself, because a public class cannot derive from a less accessible one.

I leave each class's Initialize override alone. Pulling that up as well would need a hook through which the parent asks for the block, and the gain would be only a couple of lines. The part that is worth sharing is the hardware sequence with its cleanup, and I prefer to keep the change to that.

Inside the shared method I split off the work for one channel. The two lifetimes are different: the ATS object spans all eight digipots, while each pair of digipots belongs to a single channel. Giving each lifetime its own try and finally makes that visible. The literals 4, 0x04 and 0x05 become named private constants at the same time, since they now have a single home. They are constant ints, so they convert to the constructor's parameter type just as the literals do.

Order matters here, because I cannot assume that disposing a digipot is free of side effects on the bus. Nested try blocks would dispose the offset digipot before the gain digipot, the reverse of today. Instead I declare both variables as null, construct and write inside one try, and dispose in the finally, gain first and offset second, each only if it was built. A run without errors therefore makes the same constructor calls, writes, disposals and final release in the same sequence as now. The null checks cover the case where the offset constructor fails after the gain digipot exists.

There is a limit I accept. If a Dispose call itself throws while a write failure is on its way out, the new exception replaces the first, and if disposing the gain digipot throws, the offset digipot is not disposed. The ATS object is still released in both situations. Swallowing exceptions from Dispose would hide real faults, so I do not do it. I also do not try to restore earlier channels after a failure: channels 0 and 1 keep the values they received, as they do now.

The same weakness exists one level up, in the OnInitialize that reads the main instrument EEPROM. It obtains the support object first, then reads and parses the EEPROM, assigns the calibration block, calls Initialize and only then calls Release. A failing ReadFromEEProm(true) or a failing digipot write skips that release. I put everything from the EEPROM object's construction to Initialize inside a try and move the release into its finally. The support object is still obtained before the EEPROM is touched, so whatever that step throws still comes first. On success the release still happens before base.OnInitialize(), and on failure base.OnInitialize() is not reached, just as today.

The comments need attention too. The opening description says that two support classes share the same loop, which would mislead once the loop lives in a parent class, so it should name the parent and say that the other two supply the block. The remark in OnInitialize about when the support object is released should also say that this holds when the read or the programming fails. The remarks on channels and on the shared ATS object move along with the code they explain.

A test should use a substitute ATS object if the surrounding types allow it, which still has to be checked. It should pin that a clean run writes gain then offset for channels 0 to 3 and releases once at the end. It should then make the gain write on channel 2 throw and assert that the same exception arrives, that channel 3 sees no writes, and that the release count is still one. Running both cases against both support classes guards the point of having one sequence. For the main instrument path, a failing EEPROM read should leave the support object released and the parent initialization uncalled.

@@ -1,6 +1,7 @@
 /*
  * Programs the gain and offset digipots of four DAC channels from calibration data kept in an
- * EEPROM. Two support classes share the same InitializeDacs loop. AtsSupportDacECI10M reads the
+ * EEPROM. AtsSupportDacDigipots holds the programming loop and its cleanup, and two support
+ * classes derive from it and supply the calibration block. AtsSupportDacECI10M reads the
  * EEPROM block itself through AtsSupportSystat and caches it. AtsSupportDacSystat expects the
  * block to be assigned before Initialize, and HDacSystat does that assignment from the main
  * instrument EEPROM during its own initialization before handing over to HDac164.
@@ -10,7 +11,63 @@
 
 namespace LanvaVan.Renteria
 {
-    public class AtsSupportDacECI10M : AtsSupport
+    /// <summary>
+    /// Programs the gain and offset digipots of the DAC channels. Subclasses supply the
+    /// calibration block and pass it to InitializeDacs.
+    /// </summary>
+    public abstract class AtsSupportDacDigipots : AtsSupport
+    {
+        private const int DacChannelCount = 4;
+        private const int GainDigipotSelect = 0x04;
+        private const int OffsetDigipotSelect = 0x05;
+
+        protected AtsSupportDacDigipots(int moduleType, int moduleIndex, int localEEPromSelect, Apk.FunctionCallLayer fcl)
+            : base(moduleType, moduleIndex, localEEPromSelect, fcl)
+        {
+        }
+
+        public void InitializeDacs(EEPromDacSystat eepromDacSystat)
+        {
+            AtsSelectionData selectionData = CreateAtsSelectionData((int)ATSLocalDeviceSelect.Digipot_DacSystat);
+            IRWAts ats = selectionData.CreateAts();
+
+            // All eight digipots share this ATS object, so it is released only after the last
+            // channel, or when a channel fails.
+            try
+            {
+                for (int ch = 0; ch < DacChannelCount; ch++)
+                {
+                    ProgramChannel(ats, selectionData, ch, eepromDacSystat);
+                }
+            }
+            finally
+            {
+                ats.Release();
+            }
+        }
+
+        private static void ProgramChannel(IRWAts ats, AtsSelectionData selectionData, int ch, EEPromDacSystat eepromDacSystat)
+        {
+            DigipotDacSystat2 gainDigipot = null;
+            DigipotDacSystat2 offsetDigipot = null;
+            try
+            {
+                gainDigipot = new DigipotDacSystat2(ats, selectionData, ch, GainDigipotSelect);
+                offsetDigipot = new DigipotDacSystat2(ats, selectionData, ch, OffsetDigipotSelect);
+
+                gainDigipot.Value = eepromDacSystat.GetDacGain(ch);
+                offsetDigipot.Value = eepromDacSystat.GetDacOffset(ch);
+            }
+            finally
+            {
+                // A digipot is still null here if its constructor, or the one before it, threw.
+                if (gainDigipot != null) gainDigipot.Dispose();
+                if (offsetDigipot != null) offsetDigipot.Dispose();
+            }
+        }
+    }
+
+    public class AtsSupportDacECI10M : AtsSupportDacDigipots
     {
         /// <summary>
         /// Filled on the first access to EEPromDacSystat; null means the EEPROM has not been read
@@ -50,32 +107,9 @@
                 return _eepromDacEci10M;
             }
         }
-
-        public void InitializeDacs(EEPromDacSystat eepromDacSystat)
-        {
-            AtsSelectionData selectionData = CreateAtsSelectionData((int)ATSLocalDeviceSelect.Digipot_DacSystat);
-            IRWAts ats = selectionData.CreateAts();
-
-            // Runs for channels 0 to 3. In each channel the digipot built with 0x04 receives the
-            // gain and the one built with 0x05 receives the offset from the EEPROM block. All
-            // eight digipots share one ATS object, which is released only after the loop.
-            for (int ch = 0; ch < 4; ch++)
-            {
-                DigipotDacSystat2 gainDigipot = new DigipotDacSystat2(ats, selectionData, ch, 0x04);
-                DigipotDacSystat2 offsetDigipot = new DigipotDacSystat2(ats, selectionData, ch, 0x05);
-
-                gainDigipot.Value = eepromDacSystat.GetDacGain(ch);
-                offsetDigipot.Value = eepromDacSystat.GetDacOffset(ch);
-
-                // Each digipot is disposed right after its value is written.
-                gainDigipot.Dispose();
-                offsetDigipot.Dispose();
-            }
-            ats.Release();
-        }
     }
 
-    public class AtsSupportDacSystat : AtsSupport
+    public class AtsSupportDacSystat : AtsSupportDacDigipots
     {
         public AtsSupportDacSystat(int moduleType, int moduleIndex, int localEEPromSelect, Apk.FunctionCallLayer fcl)
             : base(moduleType, moduleIndex, localEEPromSelect, fcl)
@@ -91,25 +125,6 @@
         }
 
         public EEPromDacSystat EEPromDacSystat{ get; set; }
-
-        public void InitializeDacs(EEPromDacSystat eepromDacSystat)
-        {
-            AtsSelectionData selectionData = CreateAtsSelectionData((int)ATSLocalDeviceSelect.Digipot_DacSystat);
-            IRWAts ats = selectionData.CreateAts();
-
-            for (int ch = 0; ch < 4; ch++)
-            {
-                DigipotDacSystat2 gainDigipot = new DigipotDacSystat2(ats, selectionData, ch, 0x04);
-                DigipotDacSystat2 offsetDigipot = new DigipotDacSystat2(ats, selectionData, ch, 0x05);
-
-                gainDigipot.Value = eepromDacSystat.GetDacGain(ch);
-                offsetDigipot.Value = eepromDacSystat.GetDacOffset(ch);
-
-                gainDigipot.Dispose();
-                offsetDigipot.Dispose();
-            }
-            ats.Release();
-        }
     }
 
     [Serializable]
@@ -126,14 +141,21 @@
         {
             // Reads the EEPROM of the main instrument at index 0, parses its specific section and
             // passes the DAC calibration part to a fresh support object. That object is released
-            // before HDac164's initialization runs.
+            // before HDac164's initialization runs, and also when the read or the digipot
+            // programming fails.
             var atsSupport = ((IAtsSupport)this).GetAtsSupport() as AtsSupportDacSystat;
-            var eepromSystat = new Ats.EEProm(Ats.ATSModuleType.MainInstrument, 0, Dac164.FunctionCallLayer);
-            eepromSystat.ReadFromEEProm(true);
-            var eeprom = new Ats.EEPromSystat(eepromSystat.SpecificDataArray);
-            atsSupport.EEPromDacSystat = eeprom.EEPromDacSystat;
-            atsSupport.Initialize();
-            atsSupport.Release();
+            try
+            {
+                var eepromSystat = new Ats.EEProm(Ats.ATSModuleType.MainInstrument, 0, Dac164.FunctionCallLayer);
+                eepromSystat.ReadFromEEProm(true);
+                var eeprom = new Ats.EEPromSystat(eepromSystat.SpecificDataArray);
+                atsSupport.EEPromDacSystat = eeprom.EEPromDacSystat;
+                atsSupport.Initialize();
+            }
+            finally
+            {
+                atsSupport.Release();
+            }
             base.OnInitialize();
         }
 
